Saving a mapping to the Revit project is all or nothing. If a single element is still unmapped, none of the other choices are saved, and one unreadable entry in the saved text discards the whole map when it is read back. Users then repeat mapping work they already did. Save whatever is mapped so far, keep earlier saved entries for elements that are unmapped now, and restore every entry that can be read. Elements sharing an id count as mapped only when all are. An id that the saved text cannot hold is left out. The stored format must not change.

StoreIdMapInRevit opens with a check on IsEveryElementMapped and returns at once when that is false. With forty elements of which thirty-nine are mapped, nothing reaches the project information, and there is no sign to the caller that nothing was saved. The comment on the guard also gives its second purpose: CreateIdPairsDictionary reads pair.RevitElement.RevitID for each new id, so an unmapped pair would fail there with a null reference.

Reading has the same all-or-nothing character. ReadIdMapFromRevit2 splits the stored string on '@', splits each segment on '|', and takes the first two parts. A segment with no '|' makes the second index throw IndexOutOfRangeException, the catch returns null, and every good entry in the same string is lost with it.

The two faults feed each other. When the map is saved, the stored entries are merged in through that same reader, which the foreach in CreateIdPairsDictionary is meant to do for ids the current map lacks. If one segment is bad, the reader gives null, nothing is merged, and the new string replaces the old one under the key. Entries that were perfectly readable are then gone for good, so relaxing only the save side is not enough.

The first decision is to drop the guard and let CreateIdPairsDictionary cope with unmapped pairs itself. I prefer that to a second, partial save method beside the existing one, because callers would have to choose between them and the present entry point would go on losing work. The merge with stored pairs already gives the right answer for an element that is unmapped now: its earlier entry fills the gap, since only ids missing from the current pairs are taken from storage.

Simply skipping pairs with a null RevitElement is tempting but slightly wrong. The existing comment says that later pairs with the same ObjectId are ignored, so several pairs can share an id while the stored map has one entry per id. Suppose two pairs carry id A, the first unmapped and the second mapped to 101. Skipping the first would store A|101, and the next restore would put 101 on both, presenting a choice nobody made. So I collect the ids that have any unmapped pair and leave those ids out of the current entries. If an older entry for A exists it still comes in from storage, which is what is stored today in that situation anyway.

That does not cure the older limit that two fully mapped pairs with one id are saved as the first pair's choice. Telling them apart would need a richer key in the stored string, and existing projects hold the present form, so I leave the format alone.

Take a concrete case: A is mapped to 101, B to 205, C is unmapped, and the project has nothing stored. Today the guard returns and the project stays empty. With the new lines the string becomes "A|101@B|205", and on the next import A and B come back while C stays open. If the project already held C|300, the result is "A|101@B|205@C|300", because C is filled from the stored pairs after the current ones.

For reading, take the stored string "A|101@B@C|300". The present code adds A, fails on the segment "B" and returns null. The new parser skips "B" because it has only one part and returns A with 101 and C with 300. Segments with more than two parts are still accepted with their first two, as now, and a repeated id still keeps its first value. An empty stored string now gives an empty dictionary where it gave null; ReadIdMapFromRevit treats both the same, and a merge over an empty dictionary adds nothing.

A likely source of a bad segment is an id that itself contains a separator. An id "a@b" mapped to 101 is written today as "a@b|101", which splits into "a" and "b|101", and the first of these ruins the whole map. A tolerant reader alone would keep the rest but invent an entry for "b". So the formatter leaves out any id containing '@' or '|'. Escaping them would preserve such a mapping, but it would change the stored text, which has to stay compatible. A string already written that way can still yield a stray "b" entry, which only matters if an element really has that id.

I move the formatting and parsing into two small private methods side by side, sharing constants for the separators. The writer and the reader must agree on the format, and at present the characters are literals in two methods some distance apart. Joining the entries also removes the step that cuts off the last '@'. The check on an empty result remains, so when nothing is mapped and nothing is stored, nothing is written.

ReadIdMapFromRevit needs a matching adjustment. It uses the StoredMap indexer and relies on KeyNotFoundException to pass over pairs without an entry. That works, but once partial maps are normal, a missing id is an ordinary case and should not go through an exception per element. TryGetValue says this directly. The search among ElementsRevit still compares the id as text, takes the first match, and leaves the pair untouched when the saved element is no longer a candidate. The StoredMap.AddRange call stays as it is.

Callers such as the import view model, which calls ReadIdMapFromRevit with a key per mapping, need no change in how they call. What they notice is that some pairs can come back mapped while others stay null, which was already possible for an id absent from the stored map. CreateIdPairsDictionary is public, and it now returns a dictionary without the unmapped ids where it used to fail. IsEveryElementMapped stays available for anyone who needs the complete state, probably to decide whether an import can go ahead.

One thing still has to be checked on the calling side. A save with unmapped pairs used to return before touching the entity and now can write it, so the call presumably has to sit inside an open Revit transaction. A fully mapped save already has that requirement, so I expect the callers to meet it. If no pair is mapped but older entries exist, those entries are written back under the same key with their values intact.

Tests should pin the save with one unmapped pair, with and without an earlier entry for it, and two pairs sharing an id where only one is mapped. They should also cover a string with a broken segment in the middle, an id containing a separator next to a normal one, and a fully mapped save still producing the exact text "A|101@B|205". The last one guards the stored format, which is the part that existing projects depend on.

@@ -3,7 +3,8 @@
  * restores it in the Revit project. MappingVM holds the candidate lists on both sides plus
  * ElementMap, whose MappingPair entries each link an FDMappingElement to a RevitMappingElement
  * that stays null until mapped. Pairings are written as one string under a caller-chosen key in
- * the AdditionalData of the Identity entity on the project information. ReadIdMapFromRevit parses
+ * the AdditionalData of the Identity entity on the project information; unmapped pairs are left
+ * out, and stored entries that cannot be read are skipped. ReadIdMapFromRevit parses
  * that string back and re-links pairs by Revit id, while LoadDictionary applies an outside list of
  * triples and matches Revit candidates by element name.
  */
@@ -163,6 +164,10 @@
             set { allComplexSections = value; OnPropertyChanged("AllComplexSections"); }
         }
 
+        // Separators of the stored map, which looks like "A|101@B|205".
+        private const char entrySeparator = '@';
+        private const char valueSeparator = '|';
+
         Document document;
         /// <summary>
         /// Every collection starts empty so the methods below can iterate without null checks; the
@@ -215,27 +220,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the elements mapped so far under the key. Entries stored earlier for elements
+        /// that are not mapped now are kept.
+        /// </summary>
         public void StoreIdMapInRevit(Document document, string key)
         {
-            // Nothing is written while any pair is unmapped, which also keeps
-            // CreateIdPairsDictionary from dereferencing a null RevitElement.
-            if (!IsEveryElementMapped())
-                return;
             // The stored entries merged in here are read through the constructor's document, while
             // the write below goes to the document passed in.
             var pairs = CreateIdPairsDictionary(key);
-            var result = "";
-            foreach (var kvp in pairs)
-            {
-                // Each entry adds "id|revitId@", so {A:101, B:205} gives "A|101@B|205@"; the
-                // trailing '@' is cut off below.
-                result += kvp.Key + "|";
-                result += kvp.Value + "@";
-            }
+            var result = FormatIdMap(pairs);
 
             if (result != "")
             {
-                result = result.Remove(result.Length - 1);
                 // The old value under the key is removed before the add so that the new string
                 // replaces it, and then the entity is written back onto the project information.
                 Identity storedElem = AnalyticalSchemas.GetEntity<Identity>(document.ProjectInformation);
@@ -248,9 +245,13 @@
         public Dictionary<string, string> CreateIdPairsDictionary(string key, bool checkStored = true)
         {
             var pairs = new Dictionary<string, string>();
-            // The first pair for an ObjectId wins, and later pairs with the same id are ignored.
+            // Pairs can share an ObjectId while the map holds one entry per id, so an id with any
+            // unmapped pair is left out. Otherwise the first pair for an ObjectId wins.
+            var unmappedIds = new HashSet<string>(ElementMap
+                .Where(x => x.RevitElement == null)
+                .Select(x => x.FDElement.ObjectId));
             foreach (MappingPair pair in ElementMap)
-                if (!pairs.ContainsKey(pair.FDElement.ObjectId))
+                if (!unmappedIds.Contains(pair.FDElement.ObjectId) && !pairs.ContainsKey(pair.FDElement.ObjectId))
                     pairs.Add(pair.FDElement.ObjectId, pair.RevitElement.RevitID.ToString());
 
             // Stored pairs only fill ids that ElementMap lacks, so current mappings override saved
@@ -281,30 +282,21 @@
         {
             var pairs = ReadIdMapFromRevit2(document, key);
             // Returns without any change when nothing is stored under the key or the stored string
-            // could not be parsed.
+            // has no readable entry.
             if (pairs == null || pairs.Count == 0)
                 return;
             StoredMap.AddRange(pairs);
             foreach (MappingPair pair in ElementMap)
             {
-                try
-                {
-                    // A pair whose ObjectId has no stored entry raises KeyNotFoundException, and
-                    // the catch below leaves that pair as it is.
-                    string elementId = StoredMap[pair.FDElement.ObjectId];
-                    // The stored Revit id is compared as a string with the current candidates; if
-                    // that element is no longer a candidate, the pair keeps its current value.
-                    foreach (var element in ElementsRevit)
-                        if (element.RevitID.ToString() == elementId)
-                        {
-                            pair.RevitElement = element;
-                            break;
-                        }
-                }
-                catch (KeyNotFoundException)
-                {
+                // The stored map can be partial; a pair without an entry is left as it is.
+                string elementId;
+                if (!StoredMap.TryGetValue(pair.FDElement.ObjectId, out elementId))
                     continue;
-                }
+                // The stored Revit id is compared as a string with the current candidates; if
+                // that element is no longer a candidate, the pair keeps its current value.
+                var element = ElementsRevit.FirstOrDefault(x => x.RevitID.ToString() == elementId);
+                if (element != null)
+                    pair.RevitElement = element;
             }
         }
 
@@ -316,31 +308,38 @@
 
             try
             {
-                // Parses "A|101@B|205" into {A:101, B:205}. A missing key throws
-                // KeyNotFoundException and a segment without '|' throws IndexOutOfRangeException,
-                // and either one makes the whole result null rather than partial.
-                string[] storedMap = storedElem.AdditionalData[key].Split('@');
-
-                Dictionary<string, string> storedPairs = new Dictionary<string, string>();
-
-                foreach (string set in storedMap)
-                {
-                    string[] separatedString = set.Split('|');
-                    // When an FD id repeats, the first stored value is kept.
-                    if (!storedPairs.ContainsKey(separatedString[0]))
-                        storedPairs.Add(separatedString[0], separatedString[1]);
-                }
-
-                return storedPairs;
+                return ParseIdMap(storedElem.AdditionalData[key]);
             }
             catch (KeyNotFoundException)
             {
                 return null;
             }
-            catch (System.IndexOutOfRangeException)
-            {
-                return null;
-            }
+        }
+
+        private static string FormatIdMap(Dictionary<string, string> pairs)
+        {
+            // {A:101, B:205} gives "A|101@B|205". An id that contains a separator could not be
+            // read back, so it is left out.
+            var separators = new[] { entrySeparator, valueSeparator };
+            var entries = pairs
+                .Where(x => x.Key.IndexOfAny(separators) < 0)
+                .Select(x => x.Key + valueSeparator + x.Value);
+            return string.Join(entrySeparator.ToString(), entries);
+        }
+
+        private static Dictionary<string, string> ParseIdMap(string storedMap)
+        {
+            // "A|101@B|205" gives {A:101, B:205}. A segment without '|' is skipped, and the other
+            // segments are still read.
+            var storedPairs = new Dictionary<string, string>();
+            foreach (string set in storedMap.Split(entrySeparator))
+            {
+                string[] separatedString = set.Split(valueSeparator);
+                // When an FD id repeats, the first stored value is kept.
+                if (separatedString.Length > 1 && !storedPairs.ContainsKey(separatedString[0]))
+                    storedPairs.Add(separatedString[0], separatedString[1]);
+            }
+            return storedPairs;
         }
 
         public bool IsEveryElementMapped()
